The string array view can only be walked from index 0 up to the current count. Framework code that wants a few entries in the middle, or wants to go from the newest entry back to the oldest, has to step through everything or write its own index loop against live game memory. It should be possible to walk a chosen run of indices, in either direction, with the walk still following the array's current length. A negative start or length should be refused with ArgumentOutOfRangeException. The ordinary full walk must keep yielding what it yields today.

The present enumerator has exactly one shape. Its constructor takes the array and sets _i to -1, the first MoveNext puts _i at 0, every later one increments it, and the result is _i < _p.Count. Nothing lets a caller say where to begin, where to stop, or which way to go. For an array view that reads straight from game memory, that is a thin offering.

Both workarounds are awkward. LINQ's Skip and Take over the full walk still step through every earlier index, and each step rereads Count. LINQ's Reverse first collects every wrapper into a buffer, so by the time the caller sees the last entry it may be holding wrappers for slots the game has since dropped. A hand-written loop has to reproduce the reread of Count on each step, which is the one subtle thing this enumerator already does properly.

So I want the ranged and backward walks to live in the same enumerator and share that live bound. I give it a start, an exclusive end and a direction, and the full walk becomes the range from 0 to int.MaxValue going forward. Callers reach the rest through a method, EnumerateRange, which takes a start, a length and an optional backward flag and returns an IEnumerable<BSString>.

An iterator method with yield return would be shorter, but I decide against it for two reasons. Argument checks inside an iterator do not run until the first MoveNext, so a negative start would surface far from the call that passed it. It would also put a second copy of the live-count rule beside the existing one. A small range class that hands out fresh enumerators avoids both, and the same result can be enumerated more than once.

The position needs a starting value that works for both directions. Before the first step, a forward walk sits at _start - 1 and a backward walk sits at _end. Forward steps add one, while backward steps take the smaller of the position and the current count, then subtract one. This removes the special case for a negative _i, and Reset can set up both directions, so the constructor simply calls it.

For the full walk this has to come out the same as now. With _start at 0 the initial position is -1, as today; the first step gives 0, the next gives 1, and the walk ends when the position reaches Count. Take a count of 3: the present code moves through 0, 1 and 2 and then returns false at 3. The new code does exactly that, because the extra comparisons against 0 and int.MaxValue do not exclude any of those positions.

Now a ranged example, with a count of 5, a start of 1 and a length of 3. Today the only walk available yields indices 0, 1, 2, 3 and 4, and the caller must throw away the first and the last. With the new code the end is 4, the position begins at 0, and the steps yield 1, 2 and 3; the next position, 4, is not below the end. Backward, the position begins at 4 and the steps yield 3, 2 and 1, and then 0 falls below the start and the walk stops.

The backward direction is where a changing array matters most. Suppose a backward walk has just yielded index 4 of 5 and the game then cuts the count to 2. Merely decrementing would land on 3, which is past the new end, so a plain bounds check would stop the walk although indices 1 and 0 are still valid. Taking the minimum with the count first gives 2, then 1, so it resumes at the new last element. Elements appended after the walk has begun are not revisited, which seems the natural reading of going backward.

Current needs a guard of its own. After the forward range from 1 to 4 finishes, the position is 4, which is still a valid index in an array of 5, so handing it to the indexer would quietly return an element outside the requested range. I check the position against _start and _end and throw IndexOutOfRangeException, which should match what the indexer throws for a bad index. For a full walk read too early, the position is -1 and the outcome is still a throw, as the present comment on MoveNext describes.

A range that reaches past the array is not an error. The count can change between the call and the first step, so rejecting a start beyond the current count would only be a snapshot judgement. Such a range yields whatever exists when it is walked, possibly nothing. Negative arguments can never make sense, so those are refused immediately with ArgumentOutOfRangeException.

Adding start and length can overflow an int. If the length is larger than int.MaxValue minus the start, I set the end to int.MaxValue. With a start of 2 and a length of int.MaxValue, plain addition would normally wrap to a negative end and the walk would yield nothing; with the clamp it covers everything from index 2 on. That gives callers a simple way to ask for the remainder without reading the count themselves, and the minimum with the count makes it safe going backward too.

The comments have to follow. The header says the nested enumerator walks indices 0 to Count-1, which is then only the default, and the summary on MoveNext speaks only of the forward case and of index -1. Both should describe the range and the backward rule, while keeping the point that Count is reread on every step.

I keep the new method on this view type. Declaring it on the shared array interface would probably oblige every other implementation to provide it, which is a wider decision. The consequence is that code holding only the interface does not get the range walk directly; it has to hold the concrete view. The optional flag keeps the common forward call short.

Tests should pin the full walk for counts of 0 and 3, the range above in both directions, a length of zero, a start beyond the count, and a length of int.MaxValue with a nonzero start. They should also shrink the count in the middle of a backward walk and check that it continues at the new last index, read Current before the first step and after a bounded range ends, and confirm that negative arguments throw at the call itself and not on the first step.

@@ -1,9 +1,9 @@
 /*
  * Views a heap-allocated game array of strings in place. The header at Address holds the data
  * pointer at 0, the capacity at 0x8 and the count at 0x10. The indexer turns an index into the
- * address of a 16-byte inline element, and the nested enumerator walks indices 0 to Count-1
- * through that indexer. Every read goes straight to game memory, so nothing is cached between
- * calls.
+ * address of a 16-byte inline element. The nested enumerator walks a range of indices through
+ * that indexer, forward or backward; the default walk covers 0 to Count-1. Every read goes
+ * straight to game memory, so nothing is cached between calls.
  */
 using System;
 using System.Collections;
@@ -70,12 +70,30 @@
 		
 		public IEnumerator<BSString> GetEnumerator()
 		{
-			return new enumerator(this);
+			return new enumerator(this, 0, int.MaxValue, false);
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+		
+		/// <summary>
+		/// Walks a range of elements. Indices at or past the current Count are left out, so a
+		/// length of int.MaxValue means everything from start on.
+		/// </summary>
+		/// <param name="start">The lowest index of the range.</param>
+		/// <param name="length">The number of indices in the range.</param>
+		/// <param name="backward">If true, walk from the highest index down to start.</param>
+		public IEnumerable<BSString> EnumerateRange(int start, int length, bool backward = false)
+		{
+			if(start < 0)
+				throw new ArgumentOutOfRangeException("start");
+			if(length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			// start + length may not fit in an int; such a range is open-ended.
+			int end = length > int.MaxValue - start ? int.MaxValue : start + length;
+			return new range(this, start, end, backward);
 		}
 		
 		public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos
@@ -103,20 +121,56 @@
 			return IntPtr.Zero;
 		}
 		
+		private sealed class range : IEnumerable<BSString>
+		{
+			private readonly BSTArray<BSString, BSTArrayHeapAllocator> _p;
+			private readonly int _start;
+			private readonly int _end;
+			private readonly bool _backward;
+			public range(BSTArray<BSString, BSTArrayHeapAllocator> p, int start, int end, bool backward)
+			{
+				_p = p;
+				_start = start;
+				_end = end;
+				_backward = backward;
+			}
+			
+			public IEnumerator<BSString> GetEnumerator()
+			{
+				return new enumerator(_p, _start, _end, _backward);
+			}
+			
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+		
 		private sealed class enumerator : IEnumerator<BSString>
 		{
 			private readonly BSTArray<BSString, BSTArrayHeapAllocator> _p;
+			// The walk covers _start up to, but not including, _end.
+			private readonly int _start;
+			private readonly int _end;
+			private readonly bool _backward;
 			private int _i;
-			public enumerator(BSTArray<BSString, BSTArrayHeapAllocator> p)
+			public enumerator(BSTArray<BSString, BSTArrayHeapAllocator> p, int start, int end, bool backward)
 			{
 				_p = p;
-				_i = -1;
+				_start = start;
+				_end = end;
+				_backward = backward;
+				Reset();
 			}
 			
 			public BSString Current
 			{
 				get
 				{
+					// A position outside the range can still be a valid array index, so the
+					// indexer's own check is not enough here.
+					if(_i < _start || _i >= _end)
+						throw new IndexOutOfRangeException("index");
 					return _p[_i];
 				}
 			}
@@ -134,22 +188,25 @@
 			}
 			
 			/// <summary>
-			/// Count is reread on each step, so the walk stops at the array's current length in
-			/// game memory. Reading Current before the first MoveNext uses index -1, and the
-			/// indexer throws.
+			/// Count is reread on each step, so a forward walk stops at the array's current length
+			/// in game memory. A backward walk continues at the new last element if the array has
+			/// shrunk below its position, and does not revisit elements appended behind it.
+			/// Reading Current before the first MoveNext is outside the range and throws.
 			/// </summary>
 			public bool MoveNext()
 			{
-				if(_i < 0)
-					_i = 0;
+				int count = _p.Count;
+				if(_backward)
+					_i = Math.Min(_i, count) - 1;
 				else
 					_i++;
-				return _i < _p.Count;
+				return _i >= _start && _i < _end && _i < count;
 			}
 			
 			public void Reset()
 			{
-				_i = -1;
+				// One step before the first index in the direction of the walk.
+				_i = _backward ? _end : _start - 1;
 			}
 		}
 	}
